The tests for the tabletop rules helpers check only a few hand-picked inputs, so most of the range is unguarded. A wrong proficiency bonus at level 9, a wrong point-buy price at 11, or an ability score improvement moved from level 8 to 9 would pass unnoticed. We want each of these tables checked at every score or level it covers. XP gains should be checked right at a level threshold and at the bank limit, and saving throws across the full run of difficulties, including the extremes. Every existing check must still hold.

These tests are the only place I know of where the rules numbers are written out as expectations, and the numbers are mostly small step tables. A step table goes wrong at one step, not everywhere at once. Checking two or three inputs therefore proves little about the remaining ones, and that is the weakness I want to close. No helper changes here: the tests have to say more about what the helpers already should do.

The ability modifier is the first example. The present checks cover scores 9, 7 and 15, which are good at showing that the result is floored, since 9 gives -1 where truncation would give 0. They say nothing about either end. A helper that mistakenly stopped at +4 would still return -1, -2 and 2 for those three scores and pass. With the wider checks, score 20 expects 5 and that helper fails.

I want the modifier cases to express the shape of the rule as well as more numbers. An even score and the odd score above it share a modifier, so one row per even score from 2 to 18 covers both, and the step between pairs falls out of consecutive rows. That leaves 1 and 20 as the unpaired ends of the range, and I give them their own short test: 1 is -4.5 before flooring and expects -5, while 20 expects 5.

Proficiency has the same problem. The present checks are at levels 4, 5 and 17, expecting 2, 3 and 6. The whole middle is open: a helper that kept returning 3 at level 9 would satisfy all three. Once the bands are spelled out as 1 to 4, 5 to 8, 9 to 12, 13 to 16 and 17 to 20, level 9 must give 4 and the mistake shows. The three inputs checked today all fall inside those bands with the same expected values, so nothing is lost by rewriting that test.

For the bands I prefer a parameterised test to one loop over a twenty-entry array. In a single loop a failing assertion reports two numbers and leaves the reader to work out which level was being examined. With a row per band, the failing case carries its first and last level, which narrows things to four levels. Twenty separate rows would be more precise still, but they would bury the rule that the bonus rises every four levels.

Point-buy cost is only eight entries long, so there I do want one row per score. Today 8, 13, 14 and 15 are checked against 0, 5, 7 and 9, and the comment explains that the cost is one per point up to 13. The scores from 9 to 12 rest on that sentence alone. If the helper charged 3 or 4 points for a score of 11 wrongly swapped with its neighbour, the present test would stay green; with the full table, 11 must cost exactly 3.

I considered computing the expected cost from the rule in the test, something like score minus 8 with a surcharge above 13. That would be shorter, but it repeats the arithmetic the helper may well use, and a shared misunderstanding would then agree with itself. Literal prices can be compared with a rulebook by eye. The same reasoning favours literal modifiers and bonuses over a formula.

The ability score improvement checks are the ones where a mistake could hide most easily. They count improvements at levels 3, 18 and 19, expecting 0, 4 and 5, and confirm that 20 is not an improvement level. Moving the second improvement from level 8 to level 9 changes none of those answers. Walking every level from 1 to 20 makes the difference visible: at level 8 the level must be flagged and the count must be 2.

That walk also ties the two helpers together. One answers whether a given level grants an improvement and the other how many have been reached, and they ought never to disagree. Keeping a running total in the test and comparing both at each level pins that down. The levels I use are 4, 8, 12, 16 and 19, the standard tabletop ones. They fit the counts already expected, but the present checks do not confirm the first four individually, so that assumption has to be checked against the helper.

For XP gains, the existing rows include a plain gain of 1000 from nothing to level 3, a gain held to the limit, and a negative amount. Of those rows, only the gain held to the limit lands exactly on a boundary, and it gets there by being cut back from well past it. I want 299 XP to stay at level 1 and 300 to reach level 2, because a comparison written as strictly greater would still pass the plain gain. The difference between the two forms only appears at the threshold itself.

The bank limit deserves the same treatment. Under a cap of 4, the limit used by the existing row is 2700. Starting from 2699 and adding 1 should arrive at 2700 and level 4, and starting from 2700 and adding 1 should remain there. The first shows that the last point is accepted and the second that a full bank takes no more. Both fit the existing parameters, so they belong beside the other rows and need no new test method.

Saving throws follow a straight line with a floor and a ceiling. With no bonus, difficulties 2 to 20 should give (21 - dc) / 20, so 2 gives 0.95, 11 gives 0.5 and 20 gives 0.05. Here a formula is the clearest statement of a linear rule, so I make an exception to literal values and check the clamped neighbours literally: difficulty 1 stays at 0.95 and 21 stays at 0.05. Those two are where the clamp first matters. I compare to four decimals, which absorbs float rounding.

The roll comparison needs its own look at the extremes. The present checks use difficulty 15 with a bonus of 2, where the chance is 0.4 and no clamp takes part. If the roll were compared with an unclamped chance, difficulty 30 against no bonus would be -0.45 and even a roll of 0.04 would fail. The wider test expects 0.04 to save and 0.06 to fail. At the easy end, difficulty 5 against a bonus of 10 must save at 0.94 and fail at 0.96.

I deliberately stay a hundredth away from 0.05 and 0.95 in those rolls. The exact boundary is already covered at 0.4, where equality counts as a failure, and testing it again at the clamps would mostly exercise float representation. I also leave the default boss table alone, since its remaining entries cannot be derived from anything stated here. Everything uses the assertions and attributes already in play, so no import is needed, and any helper that disagrees with a row should be examined before the row is.

@@ -24,12 +24,42 @@
     }
 
     [Fact]
-    public void ProficiencyBonus_RisesEveryFourLevels()
-    {
-        // Level 4 gives 2, 5 gives 3 and 17 gives 6, one more every four levels from 2 at level 1.
-        Assert.Equal(2, ProficiencyBonus(4));
-        Assert.Equal(3, ProficiencyBonus(5));
-        Assert.Equal(6, ProficiencyBonus(17));
+    public void Mod_SpansMinusFiveToPlusFive()
+    {
+        // The lowest score, 1, is -4.5 before flooring, and the highest, 20, is exactly 5.
+        Assert.Equal(-5, Mod(1));
+        Assert.Equal(5, Mod(20));
+    }
+
+    [Theory]
+    [InlineData(2, -4)]
+    [InlineData(4, -3)]
+    [InlineData(6, -2)]
+    [InlineData(8, -1)]
+    [InlineData(10, 0)]
+    [InlineData(12, 1)]
+    [InlineData(14, 2)]
+    [InlineData(16, 3)]
+    [InlineData(18, 4)]
+    public void Mod_EvenScoreSharesItsModifierWithTheOddOneAbove(int evenScore, int expected)
+    {
+        Assert.Equal(expected, Mod(evenScore));
+        Assert.Equal(expected, Mod(evenScore + 1));
+    }
+
+    [Theory]
+    [InlineData(1, 4, 2)]
+    [InlineData(5, 8, 3)]
+    [InlineData(9, 12, 4)]
+    [InlineData(13, 16, 5)]
+    [InlineData(17, 20, 6)]
+    public void ProficiencyBonus_RisesEveryFourLevels(int firstLevel, int lastLevel, int expected)
+    {
+        // One more every four levels from 2 at level 1, the same at every level of a band.
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            Assert.Equal(expected, ProficiencyBonus(level));
+        }
     }
 
     [Fact]
@@ -48,15 +78,19 @@
 
     // Point buy
 
-    [Fact]
-    public void PointBuyCost_FollowsTheCumulativeTable()
-    {
-        Assert.Equal(0, PointBuyCost(8));
-        // The cost is 0 at 8 and one per point up to 13 (5), then two per point: 7 at 14 and 9 at
-        // 15.
-        Assert.Equal(5, PointBuyCost(13));
-        Assert.Equal(7, PointBuyCost(14));
-        Assert.Equal(9, PointBuyCost(15));
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(11, 3)]
+    [InlineData(12, 4)]
+    [InlineData(13, 5)]
+    [InlineData(14, 7)]
+    [InlineData(15, 9)]
+    public void PointBuyCost_FollowsTheCumulativeTable(int score, int expected)
+    {
+        // The cost is 0 at 8 and one per point up to 13, then two per point.
+        Assert.Equal(expected, PointBuyCost(score));
     }
 
     [Fact]
@@ -140,6 +174,24 @@
         Assert.Equal(5, AsiCount(19));
     }
 
+    [Fact]
+    public void AsiLevels_AgreeWithTheCountAtEveryLevel()
+    {
+        // Improvements come at 4, 8, 12, 16 and 19. The count goes up by one at each of them and
+        // at no other level.
+        int reached = 0;
+        for (int level = 1; level <= 20; level++)
+        {
+            bool expected = level is 4 or 8 or 12 or 16 or 19;
+            if (expected)
+            {
+                reached++;
+            }
+            Assert.Equal(expected, IsAsiLevel(level));
+            Assert.Equal(reached, AsiCount(level));
+        }
+    }
+
     // Level caps by bosses
 
     [Fact]
@@ -182,6 +234,10 @@
 
     [Theory]
     [InlineData(0, 1, 1000, 6, 1000, 3)]                   // plain gain levels up
+    [InlineData(0, 1, 299, 6, 299, 1)]                     // one XP short of level 2
+    [InlineData(0, 1, 300, 6, 300, 2)]                     // exactly on level 2's threshold
+    [InlineData(2699, 3, 1, 4, 2700, 4)]                   // the last XP that fits under the bank limit
+    [InlineData(2700, 4, 1, 4, 2700, 4)]                   // a full bank takes no more
     [InlineData(2000, 3, 5000, 4, 2700, 4)]                // the cap's bank limit stops XP and level
     [InlineData(500, 2, -300, 6, 500, 2)]                  // a negative amount adds nothing
     [InlineData(5000, 4, 10, 2, 5000, 4)]                  // already past the limit: XP and level never go back
@@ -215,4 +271,28 @@
         Assert.True(Saves(15, 2, 0.39f));
         Assert.False(Saves(15, 2, 0.4f));
     }
+
+    [Fact]
+    public void SaveChance_DropsOneTwentiethPerPointOfDc()
+    {
+        // With no bonus, DC 2 gives 0.95 and DC 20 gives 0.05, in even steps between them.
+        for (int dc = 2; dc <= 20; dc++)
+        {
+            Assert.Equal((21 - dc) / 20f, SaveChance(dc, 0), 4);
+        }
+        // One point past either end is already clamped.
+        Assert.Equal(0.95f, SaveChance(1, 0), 4);
+        Assert.Equal(0.05f, SaveChance(21, 0), 4);
+    }
+
+    [Fact]
+    public void Saves_ClampedChancesLeaveBothOutcomesPossible()
+    {
+        // DC 30 against 0 still saves on a very low roll, and DC 5 against +10 still fails on a
+        // very high one.
+        Assert.True(Saves(30, 0, 0.04f));
+        Assert.False(Saves(30, 0, 0.06f));
+        Assert.True(Saves(5, 10, 0.94f));
+        Assert.False(Saves(5, 10, 0.96f));
+    }
 }
